Assigning a different ToolsManager to the chart, or null, leaves the chart listening to the previous manager's tools, and assigning the same one again makes each pan or rectangle selection count twice. The chart should respond only to the currently assigned manager, once per gesture.

The ToolsManager setter stores the new value in m_toolsManager and attaches handlers to the tools present in Tools at that moment. It overwrites the field without doing anything with the manager that was there before, and the field's own summary says it is used only to subscribe. So every assignment adds subscriptions and none are ever taken back.

Take manager A with one pan tool, followed by manager B. Under the present lines, A's tool still calls OnPanTool after B is assigned, so a gesture on a manager the chart no longer has still reaches it. Assigning null has the same flaw: the field is cleared, but A's tool stays connected. If A is assigned twice, its pan tool holds OnPanTool twice and one drag is handled twice, which probably shifts the view by double the distance. With the new lines, the handlers come off A's tools before the field is overwritten. After B only B's tools are connected, after null none are, and after A twice each handler is attached once.

I considered returning early when the same manager is assigned again, but that would cure only the double handling, not the replaced manager, and it would also stop a repeated assignment from picking up tools added to Tools since the first one. Detaching first covers all these cases. Removing a handler that was never attached does nothing in C#, so tools added later are harmless to the detaching loop. A tool taken out of the old manager's Tools before the replacement is not reached and stays connected; covering that would need a separate record of attached tools, which I leave aside.

The field's summary has to mention unsubscribing, since "only to subscribe" stops being true. AdvancedCrossSectionChart derives from SimpleXyChart, and the property keeps its name and type, so it should need no change. A test should pin down A then B, A then null, and A twice, counting how often a raised Pan and RectangleSelected take effect on the chart.

@@ -78,8 +78,8 @@
     #endregion
 
     /// <summary>
-    /// Used only to subscribe to its tools; it is assigned through the write-only ToolsManager
-    /// property.
+    /// Used only to subscribe to its tools, and to unsubscribe from them when another value is
+    /// assigned; it is assigned through the write-only ToolsManager property.
     /// </summary>
     private ToolsManager m_toolsManager;
     #region Public methods
@@ -166,15 +166,33 @@
     {
       set
       {
-        // Handlers are attached only to the tools present in Tools at the moment of assignment.
-        m_toolsManager = value;
-
+        // Tools of the previous manager must no longer drive this chart. This also keeps the
+        // handlers single when the same manager is assigned again.
         if (m_toolsManager != null)
         {
           foreach (var tool in m_toolsManager.Tools)
           {
             if (tool is PanGraphicControlTool)
             {
+              ((PanGraphicControlTool)tool).Pan -= OnPanTool;
+            }
+
+            if (tool is RectangleGraphicControlTool)
+            {
+              ((RectangleGraphicControlTool)tool).RectangleSelected -= OnRectangleSelectedTool;
+            }
+          }
+        }
+
+        // Handlers are attached only to the tools present in Tools at the moment of assignment.
+        m_toolsManager = value;
+
+        if (m_toolsManager != null)
+        {
+          foreach (var tool in m_toolsManager.Tools)
+          {
+            if (tool is PanGraphicControlTool)
+            {
               ((PanGraphicControlTool)tool).Pan += OnPanTool;
             }
 
